Rows in the stat cache can get stuck. If a run stops after a batch is handed out but before it is deleted or returned, those rows keep a batch id that no later caller knows. Every later request for a batch skips them, so they are never sent and never removed. They still count towards the total. Today nothing can show which batches hold rows, and nothing can free them without knowing their ids. We want a way to list the outstanding batches with their row counts and to free every claimed row at once. We also want an opt-in way to do that cleanup when the shared instance is first created. Existing callers must behave exactly as now.

The stat cache keeps each ContentUsagePeriod as a JSON row with a nullable batch id. A NULL batch id means the row is free. GetBatch stamps up to count free rows with the caller's id inside a transaction, then reads back every row carrying that id. DeleteBatch removes rows by id and ReturnBatch sets their id back to NULL. Both of those need the exact id that GetBatch was given. The id exists only in the memory of whoever called GetBatch. The table has no other record of who claimed what or when.

That is where the gap is. Suppose a process claims a batch and then ends before it calls DeleteBatch or ReturnBatch. Those rows now carry an id that nothing will ever pass in again. GetBatch only claims rows WHERE BatchId IS NULL, so it skips them forever. DeleteBatch and ReturnBatch match on equality with a specific id, so they cannot reach them without that id. The comment in GetBatch already admits that rows stamped by an earlier, unfinished call linger, and only the same id picks them up again. GetCount makes it worse, because its comment says COUNT(*) includes claimed rows as well as free ones. A caller watching the count sees rows that it can never get as a batch.

Here is a concrete case with the present lines. There are 120 free rows. A run calls GetBatch("a", 50), receives 50 periods and stops. After a restart, 70 rows are free and 50 are stamped "a". GetBatch("b", 50) stamps and returns 50 rows, and DeleteBatch("b") removes them. GetBatch("c", 50) then gets the last 20, and DeleteBatch("c") removes those. From then on GetBatch returns an empty list while GetCount keeps reporting 50. Those 50 usage periods are never delivered.

I want two public operations on the table and one opt-in hook. The first reports which batch ids currently hold rows and how many rows each holds. It is a SELECT BatchId, COUNT(*) over rows with a non-NULL id, grouped by id, and it returns a dictionary from id to count. The second frees every claimed row whatever its id and returns how many rows it freed. It is a single UPDATE that sets BatchId to NULL WHERE BatchId IS NOT NULL, and it returns ExecuteNonQuery's affected-row count. With the example above, the listing gives one entry, "a" with 50 rows. The release returns 50. A following GetBatch("d", 50) stamps and returns those 50 periods, and GetCount then matches what GetBatch can actually deliver.

There is another design the code seems to invite. I could record a claim time next to the batch id and free claims older than some age. That needs a new column in stat_cache. It would change the stored layout that Create writes, and existing databases would already have the two-column table. I don't want to touch the stored format for this. Batch ids alone carry enough information if the question is asked at the right moment, and that leads to the hook.

The moment when every existing claim is certainly abandoned is probably the start of a process. The instance is process-wide and callers hold batch ids in memory, so any claim found before this process has handed out a single batch must come from an earlier run. GetInstance therefore gets an optional bool parameter, releaseAbandonedBatches, defaulting to false. When it is true and the call actually creates the instance, it frees all claimed rows before publishing the instance. The existing call site passes only the connection. It keeps compiling and keeps today's behaviour, because the default is false.

The flag deliberately does nothing once the instance exists. Freeing claims at an arbitrary later moment could pull rows out from under a batch that another caller in this process is still working on. That caller's DeleteBatch would then delete nothing, and the same periods would later be handed out and sent a second time. The flag can only act at creation time, before any batch can exist in this process, so that cannot happen through the hook.

Ordering inside the lock matters too. The double-checked path returns _instance without locking as soon as it is non-null. So I build the new table into a local variable, release claims on it, and only then assign _instance. Other threads either wait on InstanceLock or see a fully prepared instance. They never see one whose cleanup is still running. If the release throws, _instance stays null and the exception reaches the caller. The next GetInstance call simply tries again. That seems better than publishing an instance whose cleanup silently failed.

The explicit release method is different. It can be called at any time, and it does free rows of batches that are still in flight. Its documentation has to say so plainly: after it runs, a DeleteBatch for such an id removes nothing and the rows can be handed out again. That is the price of not knowing who owns a claim. The listing method exists partly so a caller can look first. It can decide that every id it sees is foreign to the current run before freeing them, and release them one by one with the existing ReturnBatch if it prefers that.

On the details of the listing: batch ids are written with DbType.String into a text column, so reader.GetString(0) reads them back. COUNT(*) is a 64-bit integer, which is how GetCount already treats it, so GetInt64(1) fits. GROUP BY groups text with SQLite's default binary collation, which is the same rule the = comparison in DeleteBatch and ReturnBatch uses. An ordinal-keyed Dictionary therefore holds exactly the ids those methods would match. Ids that differ only in case stay separate, just as they do in ReturnBatch. An empty table, or one with only free rows, yields an empty dictionary, not an exception. That matters because GetLastEndDate already shows how easily an empty table turns into an InvalidOperationException here. Both new methods work on a Dup of the connection, like every other method in the class, and stay outside the entity tables' lock.

Comments need to keep up. The header describes the claim/free/delete cycle and should also mention that claims left behind by an interrupted run can be listed and freed, and that GetInstance can do this when it creates the instance. The GetBatch comment about rows from an earlier unfinished call stays true, but it should now say how such rows get freed. The GetCount comment should point to the listing for how many counted rows are claimed. GetCount itself, GetBatch's SQL, SaveBatch, Save and GetLastEndDate keep their exact behaviour. None of their statements change.

Tests should cover the following. Save three records, then GetBatch("x", 2). The listing should give {"x": 2}. The release should return 2, and afterwards GetBatch("y", 10) should return all three periods. A release on a table with no claims should return 0 and leave GetCount unchanged. A database seeded with a claimed row and opened through GetInstance with the flag set should have no claimed rows when the call returns. Without the flag, the claimed row should still be there. A second GetInstance call with the flag, made after the instance exists, must not free a batch claimed in between.

One more edge: GetInstance's static instance means tests that exercise the flag need a fresh process, or some way to reset _instance. With the present static field they probably need to run in isolation. Any reuse of the instance across tests has to be checked before relying on the flag in a test run.

@@ -4,6 +4,11 @@
  * caller's batch id and returns every row carrying that id. DeleteBatch then removes those rows,
  * or ReturnBatch frees them again. One process-wide instance runs each call on its own clone of
  * the connection, outside the lock used by the entity tables.
+ *
+ * A batch id is known only to the caller that claimed it, so rows claimed by a run that stopped
+ * before DeleteBatch or ReturnBatch would otherwise stay claimed forever. GetClaimedBatches lists
+ * the ids that hold rows, ReturnAllBatches frees every claimed row, and GetInstance can free them
+ * when it creates the instance, before this process has handed out any batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +45,15 @@
 				command.ExecuteNonQuery();
 			}
 		}
-		internal static IStatisticsCache GetInstance(SQLiteConnection _connection)
+		/// <summary>
+		/// Returns the process-wide instance. When releaseAbandonedBatches is true and this call
+		/// creates the instance, every row still carrying a batch id is freed first: batch ids live
+		/// only in the memory of the callers that claimed them, so claims found at this point were
+		/// left by an earlier run and can never be deleted or returned. Once the instance exists the
+		/// flag has no effect, so batches claimed in this process are never freed behind their owner.
+		/// If freeing fails, the exception is thrown and no instance is kept.
+		/// </summary>
+		internal static IStatisticsCache GetInstance(SQLiteConnection _connection, bool releaseAbandonedBatches = false)
 		{
 			if (_instance != null)
 			{
@@ -54,7 +67,14 @@
 					return _instance;
 				}
 
-				_instance = new SqliteStatCacheTable(_connection);
+				var instance = new SqliteStatCacheTable(_connection);
+				if (releaseAbandonedBatches)
+				{
+					// Freed before the instance is published, so no other thread can claim a
+					// batch that this release would then take away.
+					instance.ReturnAllBatches();
+				}
+				_instance = instance;
 				return _instance;
 			}
 		}
@@ -100,6 +120,20 @@
 				command.CommandText = "UPDATE stat_cache SET BatchId = NULL WHERE BatchId = @batchId";
 				command.Parameters.Add("@batchId", DbType.String).Value = batchId;
 				command.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
+		/// Frees every claimed row, whatever its batch id, and returns how many rows were freed.
+		/// Rows of a batch that is still being processed are freed as well: a later DeleteBatch for
+		/// that id then removes nothing, and the rows can be handed out again by GetBatch.
+		/// </summary>
+		public int ReturnAllBatches()
+		{
+			using (var connectionClone = _connection.Dup())
+			{
+				var command = connectionClone.CreateCommand();
+				command.CommandText = "UPDATE stat_cache SET BatchId = NULL WHERE BatchId IS NOT NULL";
+				return command.ExecuteNonQuery();
 			}
 		}
 		public IEnumerable<ContentUsagePeriod> GetBatch(string batchId, int count)
@@ -121,7 +155,8 @@
 					var result = new List<ContentUsagePeriod>();
 					command.Parameters.Clear();
 					// This also returns rows stamped with the same id by an earlier call whose
-					// batch was never deleted or returned.
+					// batch was never deleted or returned. Rows left under an id nobody uses again
+					// stay claimed until ReturnAllBatches frees them.
 					command.CommandText = "SELECT json FROM stat_cache WHERE batchId = @batchId";
 					command.Parameters.Add("@batchId", DbType.String).Value = batchId;
 					using (var reader = command.ExecuteReader())
@@ -188,10 +223,32 @@
 				var command = connectionClone.CreateCommand();
 				command.CommandText = "SELECT COUNT(*) FROM stat_cache";
 				// COUNT(*) comes back as a 64-bit integer and includes claimed rows as well as
-				// free ones.
+				// free ones; GetClaimedBatches tells how many of them are claimed, and by which id.
 				var count = (long) command.ExecuteScalar();
 				return count;
 			}
 		}
+		/// <summary>
+		/// The batch ids that currently hold rows, each with the number of rows it holds. Free rows
+		/// are not included, so a table without claims gives an empty dictionary. Ids are matched
+		/// exactly, as DeleteBatch and ReturnBatch match them.
+		/// </summary>
+		public IDictionary<string, long> GetClaimedBatches()
+		{
+			using (var connectionClone = _connection.Dup())
+			{
+				var command = connectionClone.CreateCommand();
+				command.CommandText = "SELECT BatchId, COUNT(*) FROM stat_cache WHERE BatchId IS NOT NULL GROUP BY BatchId";
+				var batches = new Dictionary<string, long>();
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						batches[reader.GetString(0)] = reader.GetInt64(1);
+					}
+				}
+				return batches;
+			}
+		}
 	}
 }
